The reply-command dialog tests only look at the ReplyCommand once the dialog has closed. They never check what the dialog itself shows the user. Nothing pins down that:
- the memo box opens with the saved memo;
- inserting a PJLink pattern puts its name in the memo box, and the box keeps it after Apply;
- a refused hex mask leaves the user's memo and mask text in place so they can correct it.

A change that cleared or mis-filled those boxes would still pass. The tests should cover these visible texts and a plain Cancel that leaves everything as it was.

Each test here opens the dialog through Edit, runs steps against the live form, and asserts only on the ReplyCommand afterwards. The PJLink test asserts reply.Memo.Value is "POWER OK" after Apply. The bad-hex test asserts the memo is still "OLD" and the first mask byte is unchanged. What the user actually reads in txMemo or txHex1 is never looked at. Nothing in these lines would fail if the dialog showed an empty memo box on opening, or wiped the user's typing when it refused "X1".

The simplest way to observe the boxes uses what the step lambdas already have: the form f and Find for the panels. I capture the box text into a local declared before Edit, then assert after Edit returns. I prefer this to asserting inside the lambda. The steps run inside Run, and how Run reports a failure thrown from a step is probably handled, but it still has to be checked. Capturing into locals and asserting afterwards keeps the failure message plain xunit output and keeps the lambdas doing only what they already do: reading and setting controls.

In the PJLink test, the first step never writes txMemo. Yet the saved memo comes out as "POWER OK", so pressing btnInsertPJLink probably fills the memo box with the selected list entry. I read f.txMemo.Text right after the insert and expect "POWER OK".

The second step in that test is another On<frmCmdRecvBRIVIRIOCmdEdit>, which means the dialog is still open after Apply. Today that step does nothing and just presses Cancel. I give it a body that reads txMemo once more and expect "POWER OK" again. Apply should save without disturbing what the user sees. The existing assertions on reply.Memo.Value, the size of 10 and the "%1POWR=OK\r" bytes stay exactly as they are.

In the bad-hex test, the sequence is: OK, then a Message step, then the dialog again for Cancel. After the refusal message the same form is still on screen. A user who mistyped one mask byte should find their memo "NEW" and their "X1" still there to fix, not a reset form. The final Cancel step now reads f.txMemo.Text and Find<PanelReplyMaskData>(f).txHex1.Text, and I expect "NEW" and "X1". The existing checks stay: updated is false, the memo is still "OLD", and the first mask byte matches the saved value. So the test now says two things at once: the reply is untouched, and the screen still holds the user's input.

As an example of the difference, take the bad-hex flow with txHex1 set to "X1". Today, a dialog that answered the refusal by reloading the reply would show "OLD" and the stored hex in the boxes, and the test would still pass, because only the ReplyCommand is checked. Under the sharpened test, memoKept would be "OLD" instead of "NEW" and the assertion fails. Likewise, in the PJLink test a template panel that saved the memo but left txMemo empty passes today. With the new check, memoShown is "" and it fails.

One thing is still uncovered: whether the dialog opens with the reply's saved memo, and whether a plain Cancel with no refusal involved leaves the reply alone. The bad-hex test reaches Cancel only after a refused OK. It does show that Cancel after edits needs no Message step, so the dialog asks for no confirmation. I add a separate test for this. It sets the memo to "OLD" with TrySetValue, as the bad-hex test does, and records CommandSize and the first mask byte. Its single step reads txMemo on opening, types "NEW" and a mask of "00", and presses Cancel. It then asserts that updated is false, the opening memo box showed "OLD", and memo, size and mask byte are all unchanged. Using only the ProductMSDV41U unit and the controls the other tests already touch keeps it within what is known to exist.

I considered checking the Message steps' texts as well, since a refusal message is UI text too. But Message is only ever called here with a button name, and I do not want to lean on an overload these lines do not show. The box contents are reachable through fields the tests already use, so that is where I sharpen.

Edge cases are mild. The captured strings start as null, so if a step never runs the assertion fails with null rather than passing by accident. Declaring two strings in one statement keeps the style close to the existing locals. Locals assigned in a lambda and read afterwards are definitely assigned because they are initialised. In the new test, the mask text "00" is valid hex. Its only job is to make sure Cancel discards a mask change that would otherwise have been accepted, which complements the bad-hex case where the change was refused.

The file's header comment says the tests drive the dialog and then check what reached the ReplyCommand. After this, they also check what the dialog's boxes show, so I extend that sentence to stay accurate. No test is removed and no existing assertion is loosened. Every earlier Assert stays in place with the same expected values, and the new checks only add requirements on the visible text.

@@ -1,6 +1,7 @@
 /*
  * Drives the reply-command dialog through its keyboard, template list, memo and mask boxes, then
- * checks what reached the ReplyCommand. Edit opens the dialog with ShowDialogResult and hands Run
+ * checks what those boxes show the user and what reached the ReplyCommand. Edit opens the dialog
+ * with ShowDialogResult and hands Run
  * the steps for the dialogs that follow, returning whether the dialog reported an update.
  */
 using System.Linq;
@@ -52,6 +53,7 @@
         {
             ReplyCommand reply = new UnitData(new Product_MSD_5404()).UnitReplyCommand[3];
 
+            string memoShown = null, memoAfterApply = null;
             Edit(reply, On<frmCmdRecvBRIVIRIOCmdEdit>(f =>
             {
                 f.cmbCommandTemplate.SelectedItem = "PJLink";
@@ -59,8 +61,17 @@
                 template.LoadPJLinkTemplateFile(BesideProgram("PJLinkReceiveCommand.xml"));
                 template.lstPJLink.SelectedItem = "POWER OK";
                 template.btnInsertPJLink.PerformClick();
-            }, "Apply"), On<frmCmdRecvBRIVIRIOCmdEdit>(f => { }, "Cancel"));
+                memoShown = f.txMemo.Text;
+            }, "Apply"), On<frmCmdRecvBRIVIRIOCmdEdit>(f =>
+            {
+                // Apply leaves the dialog open, so the memo box should still show the inserted name.
+                memoAfterApply = f.txMemo.Text;
+            }, "Cancel"));
 
+            // Inserting the pattern fills the memo box with the list entry's name before anything
+            // is saved, and Apply does not clear it.
+            Assert.Equal("POWER OK", memoShown);
+            Assert.Equal("POWER OK", memoAfterApply);
             Assert.Equal("POWER OK", reply.Memo.Value);
             // The pattern %1POWR=OK followed by a carriage return is ten characters, hence the
             // size of 10.
@@ -76,6 +87,7 @@
             // The first mask byte is kept so that the assertion can show the refused edit left it
             // unchanged.
             int mask = reply.MaskData[0].Value;
+            string memoKept = null, hexKept = null;
 
             bool updated = Edit(reply,
                 On<frmCmdRecvBRIVIRIOCmdEdit>(f =>
@@ -86,11 +98,43 @@
                     // still open for the final Cancel.
                     Find<PanelReplyMaskData>(f).txHex1.Text = "X1";
                 }, "OK"), Message("OK"),
-                On<frmCmdRecvBRIVIRIOCmdEdit>(f => { }, "Cancel"));
+                On<frmCmdRecvBRIVIRIOCmdEdit>(f =>
+                {
+                    // After the refusal the dialog keeps what was typed, so the user can correct it.
+                    memoKept = f.txMemo.Text;
+                    hexKept = Find<PanelReplyMaskData>(f).txHex1.Text;
+                }, "Cancel"));
 
             Assert.False(updated);
             Assert.Equal("OLD", reply.Memo.Value);
             Assert.Equal(mask, reply.MaskData[0].Value);
+            Assert.Equal("NEW", memoKept);
+            Assert.Equal("X1", hexKept);
+        }
+
+        [Fact]
+        public void DialogOpensWithTheSavedMemoAndCancelLeavesTheReply()
+        {
+            ReplyCommand reply = new UnitData(new ProductMSDV41U()).UnitReplyCommand[0];
+            reply.Memo.TrySetValue("OLD");
+            int size = reply.CommandSize.Value;
+            int mask = reply.MaskData[0].Value;
+            string memoOpened = null;
+
+            // A valid mask and a new memo are typed, then Cancel must throw both away without
+            // asking anything.
+            bool updated = Edit(reply, On<frmCmdRecvBRIVIRIOCmdEdit>(f =>
+            {
+                memoOpened = f.txMemo.Text;
+                f.txMemo.Text = "NEW";
+                Find<PanelReplyMaskData>(f).txHex1.Text = "00";
+            }, "Cancel"));
+
+            Assert.False(updated);
+            Assert.Equal("OLD", memoOpened);
+            Assert.Equal("OLD", reply.Memo.Value);
+            Assert.Equal(size, reply.CommandSize.Value);
+            Assert.Equal(mask, reply.MaskData[0].Value);
         }
     }
 }
